Divert valve A's window picture leaks image resources. Each time the view is asked for its window image it reads a picture from the project resources. That read probably builds a new bitmap every time, and the view never releases any of them. Every repaint and every toggle of "Start in 1-2" therefore leaves another undisposed image behind, held until the garbage collector gets to it. The view should keep one picture per start position, keep showing the picture that matches the current start position, and release its pictures when it is disposed, as it already does with its property container.

Today the WindowImage getter returns Resources.Valve_a1 when StartInLow is set and Resources.Valve_a2 otherwise. That looks like a cheap property read. The Resources image accessors, though, are probably the usual generated wrappers around ResourceManager.GetObject. For bitmaps that call deserializes a fresh object on every request, because the runtime resource set only caches primitive values. So each read of WindowImage probably gives the caller a brand-new Bitmap that nobody owns. Nothing in this view ever disposes it, and Cleanup only releases m_properties.

WindowImage is the picture drawn for the view, so it is probably read on every repaint. That turns a single valve on screen into a steady trickle of GDI handles that wait for finalization. Suppose StartInLow is true and the view is painted three times. The present lines build three separate Valve_a1 bitmaps and none of them is released. Toggling "Start in 1-2" to false and painting twice more adds two Valve_a2 bitmaps on top.

The fix is for the view to own its pictures, in the same way it owns its property container. I keep two Image fields, one per start position. WindowImage loads a picture from Resources the first time that position is asked for and returns the same instance after that. In the same example, the three paints with StartInLow true produce a single Valve_a1 bitmap that is returned three times. After the toggle, a single Valve_a2 bitmap is loaded and returned twice. Switching back reuses the first one. The picture still follows StartInLow exactly as before, so the swap on toggling "Start in 1-2" keeps working.

I considered holding only one field and replacing it when the start position changes. That would mean disposing the old picture while the caller may still be drawing it. It would also mean reloading on every toggle. Two fields are simpler and never dispose an image that the getter has just handed out.

Release belongs in Cleanup, next to the property container. It runs only when disposeAlsoManagedStuff is true, because bitmaps are managed wrappers and must not be touched from a finalizer path. I dispose each image that has been loaded and set its field to null. This follows the existing pattern, where nulling m_properties makes a second Dispose call skip the block. Dispose already calls Cleanup(disposing) before disposing components and the base class, so the pictures go away with the rest of the view's own members. The comment there stays true. I also document the new fields next to m_badgeColor, so a later reader knows why the getter does not just return the resource.

One assumption still has to be checked. The base view probably only draws the image it gets from WindowImage and does not dispose it after painting. If it did dispose it, the present code would be fine and returning a kept instance would break the second paint. The current code, which hands out an unowned object on every read, suggests the base treats it as borrowed. A second edge case is a read of WindowImage after Dispose. That read finds a null field and loads a fresh picture again, which is no worse than today's behaviour. It cannot hand out a disposed bitmap, because the fields are cleared when the images are released.

No caller-visible name changes. ValveViewA keeps its parameterless constructor, so CatalogXaml's HostAxis(new ValveViewA()) still gets the same view, and WindowImage keeps its signature and its meaning.

A test should read WindowImage twice with the same StartInLow and expect the same reference both times. It should flip StartInLow and expect a different picture, then flip it back and expect the first reference again. Finally it should dispose the view and check that a previously returned image is disposed, for example by its Width throwing, and that a second Dispose does not throw.

@@ -35,6 +35,15 @@
 		/// The badge colour is computed once per instance and is the same for valve A and valve B.
 		/// </summary>
 		private Color			m_badgeColor = PaintToolbox.Gamma(Color.RoyalBlue, 1.6f);
+		/// <summary>
+		/// Window image for the "1-2" start position. Each read of a Resources image builds a new
+		/// bitmap, so the view loads it once, owns it and releases it in Cleanup.
+		/// </summary>
+		private Image			m_imageLow;
+		/// <summary>
+		/// Window image for the other start position, owned and released the same way.
+		/// </summary>
+		private Image			m_imageHigh;
 
 		//*******************************************************************
 		/// <summary>
@@ -51,6 +60,23 @@
 				this.m_properties.Dispose();
 				this.m_properties = null;
 			}
+
+			//******* window images...
+			if(disposeAlsoManagedStuff)
+			{
+				// The view loaded these images itself, so it releases them. Nulling the fields
+				// keeps a second Dispose call from releasing them twice.
+				if(this.m_imageLow != null)
+				{
+					this.m_imageLow.Dispose();
+					this.m_imageLow = null;
+				}
+				if(this.m_imageHigh != null)
+				{
+					this.m_imageHigh.Dispose();
+					this.m_imageHigh = null;
+				}
+			}
 		}
 
 		//*******************************************************************
@@ -85,10 +111,16 @@
 			get
 			{
 				// The picture follows the start position, so toggling "Start in 1-2" swaps the
-				// image.
+				// image. Each picture is loaded once and reused until the view is disposed.
 				if(this.StartInLow)
-					return Resources.Valve_a1;
-				return Resources.Valve_a2;
+				{
+					if(this.m_imageLow == null)
+						this.m_imageLow = Resources.Valve_a1;
+					return this.m_imageLow;
+				}
+				if(this.m_imageHigh == null)
+					this.m_imageHigh = Resources.Valve_a2;
+				return this.m_imageHigh;
 			}
 		}
 
